The estimate of work left for ingredient chips always uses the nearest exit an ingredient can get to, even when the chips in front of it are much harder to clear than those on the way to another exit. On levels with several exits this overstates how much is left. For each ingredient, the estimate should instead use whichever reachable exit needs the least work. Exits that cannot be reached must still be ignored, an ingredient with no reachable exit must still add nothing, and the cost of each cell should be counted as it is today.

The total in destroyLeft is built per ingredient. For each one, CalculatePath returns a list of cells, and every cell on it that holds a chip adds what CalculateDestroyLeftForChip reports plus 1 for moving the ingredient. So the figure depends entirely on which exit the path leads to, and that choice is made before any cost is looked at.

The choice is purely geometric. CalculatePath copies the exits, sorts them by IPoint.Distance from the ingredient, and runs its loop only while path is still null. The first exit that can be walked to ends the search. A farther exit is considered only when every nearer one fails, never because it would be cheaper. Distance is a fair stand-in for effort when all chips cost the same, but the cost added per chip exists precisely because they may not.

Take an ingredient at (2,1) with exits at (1,3) and (4,3), all the cells between existing. The walk goes down first, so it reaches the first exit through (2,2), (2,3), (1,3), and the second through (2,2), (2,3), (3,3), (4,3). Suppose the chip at (1,3) reports 5 and the others report 0. The present code picks (1,3) because it is nearer, and adds 1 + 1 + 6, which is 8. The other exit costs 1 + 1 + 1 + 1, which is 4. I want this ingredient to add 4.

The direct solution is to walk to every exit, price each walk that arrives, and keep the smallest price. I let one method do this and return the number, because the caller has no use for the cells once they are priced. If it kept returning a path, it would have to price each candidate to compare them, and the caller would then price the winner again. Since that changes what the private method gives back, I rename it CalculateLeastWork, and the header comment that names the old method has to follow.

Once every exit is compared by work, the distance sort no longer influences anything. Two exits with equal work give the same number whichever comes first, so there is no tie to settle. I therefore drop the sorted copy and go through the given list directly. That also leaves the caller's list untouched, which the copy was there to guarantee. Sorting the exits by something smarter than distance would not help, because the only order that matters is the work itself, and that is known only after the walk.

I leave the walk alone. It still prefers a larger Y while above the exit's row, then goes sideways, and gives up when neither cell exists. This means the result is the cheapest of one fixed walk per exit, not the cheapest route through the grid. A true shortest-path search would be a bigger change in what the estimate means, and the nearest-exit rule is the part that is plainly off. A failed walk still sets path to null, and now that simply keeps the exit out of the comparison. The comment beside that branch speaks of trying the next exit as a fallback, so I reword it.

The case with no usable exit needs care, because a minimum over nothing has no value. I hold the best figure as a nullable int and return 0 when it was never set. With an ingredient at (2,1) and a single exit at (2,0), the exit's Y is smaller and there is no sideways step to take, so the walk fails at once. Today the null path is skipped and adds 0; the new method returns 0 as well. An empty exit list ends the same way.

Cells without a chip still cost nothing, and this now has a little more influence: a reachable walk made up only of such cells prices at 0 and beats any other. That is consistent with how the present code prices it, so I keep the rule and do not invent a surcharge for empty cells. The exit chosen today is always among the candidates, so for the same grid an ingredient's share can go down or stay equal, but it cannot go up.

The price of this is more walking, since the search no longer stops at the first success. It grows with the number of ingredients times the number of exits, and both are probably small on one board, so I see no need to cut walks short. Elsewhere the program constructs this task from game data and task data and looks it up by type, and neither of those is affected.

A test should pin the two-exit grid above at 4, and the same grid with plain chips everywhere at 3, where the near exit rightly wins. It should also cover an unreachable near exit beside a reachable far one, an ingredient with no reachable exit adding 0, and two ingredients that settle on different exits, to show that each is judged on its own.

@@ -1,8 +1,8 @@
 /*
  * Task progress for ingredient chips that must reach exit cells. Each destroyed ingredient is
  * reported with a goal-flight effect. The work left is estimated by walking each ingredient toward
- * its nearest reachable exit with CalculatePath, whose walk moves only toward larger Y or sideways
- * toward the exit.
+ * every exit and taking the walk that needs the least work. A walk moves only toward larger Y or
+ * sideways toward the exit.
  */
 using Weldavo.Core.Extensions;
 using System.Collections.Generic;
@@ -64,47 +64,18 @@
 			var ingredients = M3Core.Instance.Grid.GetChipsByFunc(a => a.Properties.HasIngredientPenguin).Select(a => a.Pos).ToList();
 			var exits = M3Core.Instance.Grid.GetCellsByFunc(a => M3Core.Instance.LowerIngredientManager.IngredientExitExists(a.Pos)).Select(a => a.Pos).ToList();
 			foreach (var ingredient in ingredients) {
-				var path = CalculatePath(ingredient, exits);
-				if (path == null) {
-					continue;
-				}
-				foreach (var pos in path) {
-					var cell = M3Core.Instance.Grid.GetCellSafe(pos.X, pos.Y);
-					if (cell == null || cell.Chip == null) {
-						continue;
-					}
-
-					// Each chip on the path costs what CalculateDestroyLeftForChip reports, plus 1
-					// for moving the ingredient. Empty or missing cells cost nothing, and
-					// ingredients with no path add 0.
-					destroyLeft += LevelTaskProgressBase.CalculateDestroyLeftForChip(cell.Chip) + 1/*move ingredientPenguin*/;
-				}
+				destroyLeft += CalculateLeastWork(ingredient, exits);
 			}
 
 			return destroyLeft;
 		}
 
-		private List<IPoint> CalculatePath(IPoint from, List<IPoint> to) {
-			List<IPoint> path = null;
+		private int CalculateLeastWork(IPoint from, List<IPoint> to) {
+			var leastWork = (int?)null;
 
-			// The method sorts a copy, so the caller's exit list keeps its order. Exits are tried
-			// nearest first, and List.Sort may reorder exits at equal distance.
-			var dest = new List<IPoint>(to);
-			dest.Sort((p1, p2) => {
-				var a = IPoint.Distance(p1, from);
-				var b = IPoint.Distance(p2, from);
-				if (a > b) {
-					return 1;
-				}
-				if (a < b) {
-					return -1;
-				}
-				return 0;
-			});
-			while (path == null && dest.Count > 0) {
-				path = new List<IPoint>();
-				var curTarget = dest[0];
-				dest.RemoveAt(0);
+			// Every exit is tried, because the nearest one can lie behind harder chips than another.
+			foreach (var curTarget in to) {
+				var path = new List<IPoint>();
 
 				var dirX = curTarget.X - from.X;
 				if (dirX != 0) {
@@ -117,7 +88,7 @@
 					var nextIter = (IPoint?)null;
 					// Each step prefers +1 in Y while below the exit's row, and otherwise moves
 					// one cell sideways toward the exit's X. If neither cell exists, this exit
-					// fails and the next one is tried, so exits with smaller Y, or at the start
+					// fails and is left out of the comparison, so exits with smaller Y, or at the start
 					// cell, are never reached.
 					if (curIter.Value.Y < curTarget.Y && M3Core.Instance.Grid.CellExists(curIter.Value.X, curIter.Value.Y + dirY)) {
 						nextIter = new IPoint(curIter.Value.X, curIter.Value.Y + dirY);
@@ -139,8 +110,27 @@
 						path.Add(nextIter.Value);
 					}
 				}
+				if (path == null) {
+					continue;
+				}
+
+				var work = 0;
+				foreach (var pos in path) {
+					var cell = M3Core.Instance.Grid.GetCellSafe(pos.X, pos.Y);
+					if (cell == null || cell.Chip == null) {
+						continue;
+					}
+
+					// Each chip on the path costs what CalculateDestroyLeftForChip reports, plus 1
+					// for moving the ingredient. Empty or missing cells cost nothing.
+					work += LevelTaskProgressBase.CalculateDestroyLeftForChip(cell.Chip) + 1/*move ingredientPenguin*/;
+				}
+				if (leastWork == null || work < leastWork.Value) {
+					leastWork = work;
+				}
 			}
-			return path;
+			// An ingredient with no path to any exit adds 0.
+			return leastWork ?? 0;
 		}
 	}
 }
